The battle tests play moves through helpers that do not keep their promises. A move asked for one colour is meant to crush that colour whenever some swap can. When a swap lines up a run at both of its tiles, only one of the two colours is noticed, so the tests may crush the wrong colour. Playing until a condition holds can also make one more move after it already holds. Make both helpers do what they say, and pin this with cases, including small fixed boards that do not depend on the dealt tiles.

The battle tests drive the puzzle with Move, which looks at every pair of neighbouring tiles and keeps the swap it will tap. Its comment promises a swap that makes a run, "one of a_kind when there is one". The promise matters because the callers pass a colour on purpose: COLOR0 where they want the party to charge and win, COLOR1 where they want it to lose. A move that quietly crushes another colour makes those tests depend more on the deal than they should.

The fault is in how the two ends of a swap are combined. Move asks RunAt about the first cell, and asks about the second only when the first answer is NORMAL. But a swap moves two tiles, and each can complete a run of its own kind. If the first cell gives COLOR1 and the second would give COLOR0, the second is never asked, and the comparison with a_kind sees only COLOR1. A move asked for COLOR0 then passes over a swap that does crush COLOR0.

A small board shows it. Take six columns and four rows, reading each row from x = 0: "1..110", "1..001", "......", "1.....", with digits for COLOR0 and COLOR1 and dots for NORMAL. Swapping the tiles at (0, 2) and (0, 3) stacks three COLOR1 tiles in the first column. Swapping (5, 0) and (5, 1) completes "111" in the first row and "000" in the second. Asked for COLOR0, the present loop takes Tile_0_2 and Tile_0_3 first, because best is still null. At (5, 0) it gets COLOR1 from the first cell, stops asking, and leaves best alone. The move tapped is the one with no COLOR0 in it.

The remedy is to ask about both cells every time. A swap is skipped only when both answers are NORMAL, and it replaces best when either answer is a_kind. On that board (5, 0) gives COLOR1 and (5, 1) gives COLOR0, so Tile_5_0 and Tile_5_1 win. The rest of the preference stays as it is: the first swap that makes any run is the fallback, and a later match for the wanted colour still overrides an earlier one.

I considered simply swapping the order of the two questions, or asking the second only when the first is not a_kind. The first just moves the blind spot to the other cell. The second works, but it needs a variable that means "the first run unless the other is better", and that kind of shortcut is what hid the problem here. Two named answers, one per cell, say plainly what a swap can do.

This choice deserves a test that does not wait for the right deal. Today it cannot have one, because KindAt and RunAt read PuzzleTile objects and Move both chooses and taps. All they take from a tile is its Kind. So I let KindAt and RunAt work on a grid of Def.TILE_KIND, read the live board into such a grid once per move, and split the search from the tapping. The search then takes a grid and a colour and returns the two tile names, in the same form that Move taps today.

Reading the whole grid up front asks nothing new of the board. The search starts a swap or ends one at each cell, and KindAt already dereferences the tiles it compares, so a board on which Move works today should convert just as well. The snapshot is taken inside Move right before the taps, so there is no stale copy between choosing and playing.

The second fault is in PlayUntil. Its callback first checks InMain and plays a move, and only then evaluates a_done. If the condition holds while the battle is idle and waiting for the player, a move goes out anyway, although the comment says the moves run until a_done holds. With a condition that is true from the start and an idle battle, the present lines tap two tiles and then report success. The test that follows is left looking at a board in motion, or a turn later than it meant.

Putting a_done ahead of InMain in the guard settles that: the same input now plays nothing and returns true. I keep the evaluation at the end as well. Move runs a frame of its own after the taps, and a condition that becomes true during that frame, perhaps only briefly, should still be seen at once rather than after another frame. The cost is that a_done can run twice in one pass. The conditions I know of only read state, for example whether the party is all dead or whether the clear dialog exists, so that is harmless.

The reward tests also use PlayUntil, along with Menu, Play and TapNext. None of those signatures move, so their calls compile as they are. What they get is the better colour choice and no surplus move, and both agree with what they ask for. KindAt and RunAt do change their first parameter, so any further use of them in this class has to hand over kinds instead of tiles. The one I have to adapt is the test for a swap that goes back, which searches for a pair with no run at either cell.

That test already asks RunAt about both cells, so its search is sound. It only needs the grid of kinds for the loop, while the tile it remembers still comes from the real tiles array, because it later has to identify an object on the live board. Nothing it checks is loosened.

For the chooser I pin four cases. The board above must give Tile_5_0 and Tile_5_1 for COLOR0, which is the case that fails today. The same board with the last three columns of its first two rows exchanged puts the COLOR0 run at the first cell and must give the same pair, so a fix that merely reverses the blind spot is caught. The single row "11.1" has no COLOR0 at all and must fall back to Tile_2_0 and Tile_3_0. The row "1.1." has no swap that makes a run, and the search must return null.

NORMAL serves as the filler on these boards because RunAt uses it to mean no run, so stretches of dots never count as a move. That keeps the drawings readable and needs only the two colours the tests already use. A live board without any possible swap still fails in Move as it does now, when it indexes a null result. Whether the game ever deals one is a separate question, and I leave it alone.

For PlayUntil the case has to run in a real battle. I enter stage 101, wait until it is idle, copy the tile array, and call PlayUntil with a condition that always holds. The battle must still be idle right afterwards, and after sixty more frames every cell must hold the same tile object as before. The copy has to be a clone, since the puzzle probably rearranges its own array in place and comparing that array with itself would prove nothing. Identity rather than kind is the right comparison, because a refilled cell can happen to have the old colour.

@@ -46,16 +46,30 @@
 		return a_puzzle.mState.GetStatus() == GameStateAdvPuzzle.STATE.MAIN && a_puzzle.mPuzzleManager.mState.GetStatus() == AdvPuzzleManager.STATE.IDLE && !a_puzzle.mPuzzleManager.mMoveFinished;
 	}
 
+	// the kinds of the board's tiles, cell by cell
+	private static Def.TILE_KIND[,] KindsOf(PuzzleTile[,] a_tiles)
+	{
+		Def.TILE_KIND[,] kinds = new Def.TILE_KIND[a_tiles.GetLength(0), a_tiles.GetLength(1)];
+		for (int x = 0; x < kinds.GetLength(0); x++)
+		{
+			for (int y = 0; y < kinds.GetLength(1); y++)
+			{
+				kinds[x, y] = a_tiles[x, y].Kind;
+			}
+		}
+		return kinds;
+	}
+
 	// the kind at (x, y) with the two cells a and b swapped
-	private static Def.TILE_KIND KindAt(PuzzleTile[,] a_tiles, int x, int y, int ax, int ay, int bx, int by)
-	{
-		if (x == ax && y == ay) return a_tiles[bx, by].Kind;
-		if (x == bx && y == by) return a_tiles[ax, ay].Kind;
-		return a_tiles[x, y].Kind;
+	private static Def.TILE_KIND KindAt(Def.TILE_KIND[,] a_tiles, int x, int y, int ax, int ay, int bx, int by)
+	{
+		if (x == ax && y == ay) return a_tiles[bx, by];
+		if (x == bx && y == by) return a_tiles[ax, ay];
+		return a_tiles[x, y];
 	}
 
 	// the kind of a run of three the swap makes through (x, y), or NORMAL
-	private static Def.TILE_KIND RunAt(PuzzleTile[,] a_tiles, int x, int y, int ax, int ay, int bx, int by)
+	private static Def.TILE_KIND RunAt(Def.TILE_KIND[,] a_tiles, int x, int y, int ax, int ay, int bx, int by)
 	{
 		Def.TILE_KIND kind = KindAt(a_tiles, x, y, ax, ay, bx, by);
 		int w = a_tiles.GetLength(0), h = a_tiles.GetLength(1);
@@ -76,29 +90,37 @@
 		return Def.TILE_KIND.NORMAL;
 	}
 
-	// one move: a swap of two neighbouring tiles that makes a run, one of a_kind when there is one
-	private static void Move(GameStateAdvPuzzle a_puzzle, Def.TILE_KIND a_kind)
-	{
-		PuzzleTile[,] tiles = a_puzzle.mPuzzleManager.mTiles;
+	// the names of two neighbouring tiles whose swap makes a run: one of a_kind, at either of the two
+	// cells, when there is one, else the first found; null when no swap makes a run
+	private static string[] FindMove(Def.TILE_KIND[,] a_tiles, Def.TILE_KIND a_kind)
+	{
 		string[] best = null;
-		for (int x = 0; x < tiles.GetLength(0); x++)
-		{
-			for (int y = 0; y < tiles.GetLength(1); y++)
+		for (int x = 0; x < a_tiles.GetLength(0); x++)
+		{
+			for (int y = 0; y < a_tiles.GetLength(1); y++)
 			{
 				for (int d = 0; d < 2; d++)
 				{
 					int bx = x + 1 - d, by = y + d;
-					if (bx >= tiles.GetLength(0) || by >= tiles.GetLength(1)) continue;
-					Def.TILE_KIND run = RunAt(tiles, x, y, x, y, bx, by);
-					if (run == Def.TILE_KIND.NORMAL) run = RunAt(tiles, bx, by, x, y, bx, by);
-					if (run == Def.TILE_KIND.NORMAL) continue;
-					if (best == null || run == a_kind) best = new string[] { "Tile_" + x + "_" + y, "Tile_" + bx + "_" + by };
+					if (bx >= a_tiles.GetLength(0) || by >= a_tiles.GetLength(1)) continue;
+					// each of the two swapped tiles can make a run of its own kind
+					Def.TILE_KIND runA = RunAt(a_tiles, x, y, x, y, bx, by);
+					Def.TILE_KIND runB = RunAt(a_tiles, bx, by, x, y, bx, by);
+					if (runA == Def.TILE_KIND.NORMAL && runB == Def.TILE_KIND.NORMAL) continue;
+					if (best == null || runA == a_kind || runB == a_kind) best = new string[] { "Tile_" + x + "_" + y, "Tile_" + bx + "_" + by };
 				}
 			}
 		}
+		return best;
+	}
+
+	// one move: a swap of two neighbouring tiles that makes a run, one of a_kind when there is one
+	private static void Move(GameStateAdvPuzzle a_puzzle, Def.TILE_KIND a_kind)
+	{
+		string[] move = FindMove(KindsOf(a_puzzle.mPuzzleManager.mTiles), a_kind);
 		GameObject board = a_puzzle.mPuzzleManager.transform.Find("Board").gameObject;
-		Tap(board, best[0]);
-		Tap(board, best[1]);
+		Tap(board, move[0]);
+		Tap(board, move[1]);
 		EngineHost.RunFrame();
 	}
 
@@ -115,7 +137,7 @@
 	{
 		RunUntil(() =>
 		{
-			if (InMain(a_puzzle))
+			if (!a_done() && InMain(a_puzzle))
 			{
 				Move(a_puzzle, a_kind);
 			}
@@ -234,7 +256,8 @@
 		RunUntil(() => InMain(puzzle));
 		PuzzleTile[,] tiles = puzzle.mPuzzleManager.mTiles;
 		int x = 0, y = 0;
-		while (RunAt(tiles, x, y, x, y, x + 1, y) != Def.TILE_KIND.NORMAL || RunAt(tiles, x + 1, y, x, y, x + 1, y) != Def.TILE_KIND.NORMAL)
+		Def.TILE_KIND[,] kinds = KindsOf(tiles);
+		while (RunAt(kinds, x, y, x, y, x + 1, y) != Def.TILE_KIND.NORMAL || RunAt(kinds, x + 1, y, x, y, x + 1, y) != Def.TILE_KIND.NORMAL)
 		{
 			x = (x + 1) % (tiles.GetLength(0) - 1);
 			y += (x == 0) ? 1 : 0;
@@ -249,6 +272,26 @@
 		Assert.Same(a, puzzle.mPuzzleManager.mTiles[x, y]);
 		Assert.Equal(GameStateAdvPuzzle.STATE.MAIN, puzzle.mState.GetStatus());
 		Assert.Equal(puzzle.mCharacterManager.GetTotalMaxHP(), puzzle.mCharacterManager.GetTotalHP());
+	}
+
+	// Playing until something that already holds makes no move: the battle stays idle, its tiles in place.
+	[Fact]
+	public void NoMoveIsMadeOnceTheConditionHolds()
+	{
+		mManager = StartAdvMenu(mDir);
+		GameStateAdvPuzzle puzzle = Play(101);
+		RunUntil(() => InMain(puzzle));
+		PuzzleTile[,] before = (PuzzleTile[,])puzzle.mPuzzleManager.mTiles.Clone();
+		PlayUntil(puzzle, Def.TILE_KIND.COLOR0, () => true);
+		Assert.True(InMain(puzzle));
+		EngineHost.RunFrames(60);
+		for (int x = 0; x < before.GetLength(0); x++)
+		{
+			for (int y = 0; y < before.GetLength(1); y++)
+			{
+				Assert.Same(before[x, y], puzzle.mPuzzleManager.mTiles[x, y]);
+			}
+		}
 	}
 
 	// Stage 102's enemies outlast the party: when its HP is gone the loss is saved and the game is
@@ -283,4 +326,32 @@
 		Menu();
 		Assert.False(GameMain.Instance.mAdvStageDataDict[101].SaveData.mClear);
 	}
+
+	// the kinds of a board drawn row by row from y = 0: '0' is COLOR0, '1' is COLOR1, '.' is NORMAL
+	private static Def.TILE_KIND[,] Drawn(params string[] a_rows)
+	{
+		Def.TILE_KIND[,] kinds = new Def.TILE_KIND[a_rows[0].Length, a_rows.Length];
+		for (int x = 0; x < kinds.GetLength(0); x++)
+		{
+			for (int y = 0; y < kinds.GetLength(1); y++)
+			{
+				char c = a_rows[y][x];
+				kinds[x, y] = c == '0' ? Def.TILE_KIND.COLOR0 : c == '1' ? Def.TILE_KIND.COLOR1 : Def.TILE_KIND.NORMAL;
+			}
+		}
+		return kinds;
+	}
+
+	// The tests' own choice of a move: a run of the asked kind is found at either tile of the swap,
+	// before a run of another kind; without one any run will do.
+	[Fact]
+	public void MoveOfAKindIsFoundAtEitherTileOfTheSwap()
+	{
+		// Tile_0_2 with Tile_0_3 makes a run of COLOR1 only, Tile_5_0 with Tile_5_1 one of each kind
+		string[] both = new string[] { "Tile_5_0", "Tile_5_1" };
+		Assert.Equal(both, FindMove(Drawn("1..110", "1..001", "......", "1....."), Def.TILE_KIND.COLOR0));
+		Assert.Equal(both, FindMove(Drawn("1..001", "1..110", "......", "1....."), Def.TILE_KIND.COLOR0));
+		Assert.Equal(new string[] { "Tile_2_0", "Tile_3_0" }, FindMove(Drawn("11.1"), Def.TILE_KIND.COLOR0));
+		Assert.Null(FindMove(Drawn("1.1."), Def.TILE_KIND.COLOR1));
+	}
 }
